A status record in the order-status lookup says whether it is inactive, whether it applies to order items and whether it applies to whole orders, but it gives no answer to the question a screen asks: may this status be offered here? Each caller has to combine the flags itself, and can easily forget the inactive one. We want a status to tell whether it is available for an item and, separately, for an order. A status the record already holds must stay available even if it was since deactivated or unflagged. Existing lookup results and serialized data must not change.

The record carries three booleans, Inativo, IndicaStatusItem and IndicaStatusPedido, and does nothing with them beyond storing them. Their meaning only appears in combination: a status is a sensible choice for an item when it is active and flagged for items, and for an order when it is active and flagged for orders. Today that combination has to be written wherever a status is picked, and a caller that checks only IndicaStatusItem will happily offer a deactivated status.

The rule belongs on this class, because it depends on nothing but the record's own values. I add two questions, IsAvailableForItem and IsAvailableForPedido, and let both go through one private method that receives the relevant flag. That way the treatment of Inativo and of the current status is written once, and the two public methods differ only in which flag they hand over.

The case that makes a bare "active and flagged" test insufficient is an existing record. Suppose an item was saved with status 7 and status 7 was deactivated afterwards. If the status list is narrowed to active ones, the item's own status disappears from the choices and the field may show up blank. So both methods take an optional currentIdPedidoStatus, and a status whose IdPedidoStatus equals it is always available. I let this override the item or order flag as well as Inativo, since an unflagged status already in use would vanish in just the same way.

With values: take IdPedidoStatus 7, Inativo true, IndicaStatusItem true. At present a caller testing just IndicaStatusItem gets true and offers it. With the new method, IsAvailableForItem() gives false, IsAvailableForItem(3) gives false, and IsAvailableForItem(7) gives true. For IdPedidoStatus 2 with Inativo false, IndicaStatusItem true and IndicaStatusPedido false, IsAvailableForItem() gives true and IsAvailableForPedido() gives false.

I choose methods and not calculated properties on purpose. The neighbouring properties carry DataMember, XmlAttribute and FunctionalPoint metadata, and the domain service passes this type to a helper that replaces fields with their filter data keys. That helper probably walks the properties and reads their metadata, so a property without it is a risk I don't need to take. Methods also stay out of both the data contract and the XML form, so what is serialized remains as it is. Narrowing the lookup query itself is the other possibility, but that would take rows away from callers that get all of them today.

The flags' defaults matter here. They are false when a record is built without them, which means an incompletely filled record looks active but applies to neither items nor orders. The new methods therefore answer false for it unless it is the current status. That is the cautious side to fall on, but it surprises anyone who builds a record with only an id and a description, so I say it in the comment on the flags. Whether the domain service's projection fills all three flags still has to be checked before a screen relies on the answer.

Two further limits go in the documentation or follow from the signature. The domain service builds these records inside an IQueryable projection, and a method like this probably cannot be translated to a store query, so the comment tells callers to use it on loaded records. Also, "no current status" is null and not 0: passing 0 would match a record whose IdPedidoStatus is 0, such as one whose id was never set.

A test should cover an active flagged status, an inactive flagged one and an active unflagged one, for items and for orders separately, so that a mix-up of the two flags fails. It should then repeat the inactive and the unflagged cases with the matching id, expecting true, and with a different id, expecting false. A freshly constructed record with no arguments should give false from both methods. The comments on the three flag properties gain a line pointing to the rule, so whoever reads a flag finds it.

@@ -21,7 +21,9 @@
     private string _DescStatus;
     private int _IdPedidoStatus;
     /// <summary>
-    /// These flags default to false when a record is built without them.
+    /// These flags default to false when a record is built without them. Such a record counts as active
+    /// but applies to neither items nor orders, so IsAvailableForItem and IsAvailableForPedido answer
+    /// false for it unless it is the current status.
     /// </summary>
     private bool _Inativo;
     private bool _IndicaStatusItem;
@@ -44,6 +46,38 @@
     public Dictionary<string, string> GetLxStatusGalralioPedidoValues ()
     {
         return Beltaro.Operacional.Compra.BV.Domains.LX_STATUS_GALRALIO_PEDIDO.GetValues();
+    }
+
+    /// <summary>
+    /// Tells whether this status can be offered for an order item: it is active and flagged for items,
+    /// or it is the status the item already has. Use it on loaded records, not inside a database query.
+    /// </summary>
+    /// <param name="currentIdPedidoStatus">Status the item has now, or null when it has none.</param>
+    public bool IsAvailableForItem (int? currentIdPedidoStatus = null)
+    {
+        return IsAvailable(IndicaStatusItem, currentIdPedidoStatus);
+    }
+
+    /// <summary>
+    /// Tells whether this status can be offered for a whole order: it is active and flagged for orders,
+    /// or it is the status the order already has. Use it on loaded records, not inside a database query.
+    /// </summary>
+    /// <param name="currentIdPedidoStatus">Status the order has now, or null when it has none.</param>
+    public bool IsAvailableForPedido (int? currentIdPedidoStatus = null)
+    {
+        return IsAvailable(IndicaStatusPedido, currentIdPedidoStatus);
+    }
+
+    /// <summary>
+    /// Shared rule of the two methods above. Only the flag that must be set differs between them.
+    /// </summary>
+    private bool IsAvailable (bool indicaStatus, int? currentIdPedidoStatus)
+    {
+        // The status already in use stays available, even if it was deactivated or unflagged later.
+        if (currentIdPedidoStatus == IdPedidoStatus)
+            return true;
+
+        return !Inativo && indicaStatus;
     }
           #endregion Members
 
@@ -83,6 +117,7 @@
     }
     
     // Gets or sets a value for the Inativo property.
+    // An inactive status is available only where it is already the current one.
     [DataMember]
     [XmlAttribute]
     [Editable(true)]
@@ -98,6 +133,7 @@
     }
     
     // Gets or sets a value for the IndicaStatusItem property.
+    // IsAvailableForItem combines it with Inativo.
     [DataMember]
     [XmlAttribute]
     [Editable(true)]
@@ -113,6 +149,7 @@
     }
     
     // Gets or sets a value for the IndicaStatusPedido property.
+    // IsAvailableForPedido combines it with Inativo.
     [DataMember]
     [XmlAttribute]
     [Editable(true)]
